When a request that needs re-confirmation comes back without having been sent again, the caller gets the first 428 and a flag that only says whether the user declined. A 428 that was left alone, a refused request for the confirmation number and a reply without a number all look the same, and the reason goes no further than the log. Let the result say where the re-confirmation ended, including whether the request was re-sent. When getting the number was refused, also give that refusal's status and error code. Existing callers must keep working unchanged.

The result type carries two things: the response and a Declined flag. Its comment says that Declined means no re-confirmation took place and the second request never went out. The reverse does not hold. With Declined false, the second request may have been sent, or the procedure may have stopped for some other reason, and the result gives no hint which.

Three exits in the sending method collapse into one shape. A 428 whose error code is not the standard one, with no callback to ask the user and prompt replies not allowed, returns the first response with false. A non-success answer to the request for the number writes a warning and returns the first response with false. A successful answer with no usable number writes another warning and does the same. The final return, after the number has been attached and the request sent again, also passes false. The distinctions are known at each of these points and then dropped.

The refused number is the costliest loss. Suppose the first request gets a 428 and the request for the number is answered with 429 and a body carrying the code rate_limited. Today the caller holds the original 428 with Declined false. The 429 reaches only the warning, and the code in that body is not read at all. The best the caller can tell the user is that confirmation is required, which is misleading, because confirmation was attempted and turned away. Under the new lines the same caller still holds the 428 and Declined false, but Outcome reads BeginFailed, BeginStatus is 429 and BeginErrorCode is rate_limited.

A second example is a number that was accepted for sending but did not satisfy the server. If the repeated request also comes back as 428, the present result is a 428 with Declined false, identical in both fields to one where nothing was repeated. With the change, Outcome is Resent, so a caller can see that the number was used and that asking again is a separate decision. Resent says only that the request went out a second time. It makes no claim of success, and the response's own status still has to be read.

I considered returning the refused response itself in place of the first one. That would put the more recent failure in the caller's hands, but it would change which status and body existing callers see, and some of them probably branch on the 428 or read its error code. Throwing an exception is worse for the same reason: these paths return normally today. Describing the ending beside the untouched response adds information without altering any current answer.

An enumeration fits better than a few more booleans, because the endings exclude one another. Separate flags would allow combinations that mean nothing, and every caller would have to learn the order in which to test them. I keep the reply without a number apart from the refused one, since the first is a malformed success and the second is a real refusal with a status worth reporting. Only the refusal fills in the status and error code, and both are null everywhere else.

Compatibility decides how the new values attach to the record. AuthManager builds a ConfirmedResponse itself with two arguments when it sends directly, so the positional parameters have to stay as they are. Init-only properties leave that constructor and the two-value deconstruction alone. Outcome takes its initial value from Declined: a result built with true reads Declined, and one built with false reads None. A result made directly is therefore sensible without further work, and an exit that already passes true needs nothing extra. The record's generated equality and text form will now include the new properties, which I accept because they describe the same result.

To report the code from the refusal, its body has to be read while that response is still open, so the read belongs inside the failure branch, after the existing warning. I reuse ErrorCodeOf, which already extracts the code from the first 428 for the comparison with the standard one, so both answers are interpreted alike. A body without a recognisable code should simply leave the property null, with the status still present. The warning keeps its text and its values, and it is written before the body is read.

Nothing about what goes over the wire changes. The conditions that lead to each exit stay the same, the number is attached under the same header, and the first response is still disposed only when the request is about to be repeated. On the other exits, the caller still receives that response and owns its disposal as before.

Tests should pin one case per ending through a fake handler, as AccountRulesTests already does for the accepted and declined paths. The important ones are a refused number, checking the original 428 together with the refusal's status and code; a success without a number, checking TokenMissing with both details null; and a non-standard 428 left alone, checking Unanswered. A repeated request should read Resent even when it fails again. Finally, a result built with only two arguments should read None for false and Declined for true, because that default is what protects existing construction.

@@ -15,9 +15,43 @@
     public const string TokenHeader = "X-Confirm-Token";
     public const string ConfirmRequired = "confirm_required";
 
-    /// <summary>보낸 결과 — <see cref="Declined"/> 면 재확인을 하지 않아 두 번째 요청은 가지 않았다.</summary>
+    /// <summary>재확인 절차가 어디에서 끝났는지.</summary>
+    public enum ConfirmOutcome
+    {
+        /// <summary>재확인 절차를 거치지 않았다 — 첫 응답 그대로.</summary>
+        None,
+
+        /// <summary>재확인으로 답하지 않는 428 이라 그대로 돌려주었다.</summary>
+        Unanswered,
+
+        /// <summary>사용자가 거절했다(또는 무응답).</summary>
+        Declined,
+
+        /// <summary>재확인 번호 요청이 실패 상태로 돌아왔다.</summary>
+        BeginFailed,
+
+        /// <summary>번호 요청은 성공했지만 응답에 번호가 없었다.</summary>
+        TokenMissing,
+
+        /// <summary>번호와 함께 다시 보냈다 — 성공 여부는 응답의 상태 코드로 본다.</summary>
+        Resent,
+    }
+
+    /// <summary>
+    /// 보낸 결과 — <see cref="Declined"/> 면 재확인을 하지 않아 두 번째 요청은 가지 않았다.
+    /// 그 밖에 어디에서 끝났는지는 <see cref="Outcome"/> 에 남는다.
+    /// </summary>
     public sealed record ConfirmedResponse(HttpResponseMessage Response, bool Declined) : IDisposable
     {
+        /// <summary>절차가 끝난 자리 — 따로 정하지 않으면 <see cref="Declined"/> 를 따른다.</summary>
+        public ConfirmOutcome Outcome { get; init; } = Declined ? ConfirmOutcome.Declined : ConfirmOutcome.None;
+
+        /// <summary>번호 요청이 실패한 상태 코드 — <see cref="ConfirmOutcome.BeginFailed"/> 가 아니면 null.</summary>
+        public int? BeginStatus { get; init; }
+
+        /// <summary>번호 요청이 실패한 본문의 에러 코드 — 실패가 아니거나 코드가 없으면 null.</summary>
+        public string? BeginErrorCode { get; init; }
+
         public void Dispose() => Response.Dispose();
     }
 
@@ -69,7 +103,7 @@
         else if (!allowPromptReply
                  && !string.Equals(ErrorCodeOf(await first.Content.ReadAsStringAsync(ct).ConfigureAwait(false)), ConfirmRequired, StringComparison.Ordinal))
         {
-            return new ConfirmedResponse(first, false);
+            return new ConfirmedResponse(first, false) { Outcome = ConfirmOutcome.Unanswered };
         }
 
         string? token;
@@ -79,20 +113,30 @@
             if (!beginResp.IsSuccessStatusCode)
             {
                 Log.Warning("[재확인] 번호 받기 실패 action={Action} status={Status}", action, (int)beginResp.StatusCode);
-                return new ConfirmedResponse(first, false);
+                // 첫 428 은 그대로 돌려주고, 번호를 못 받은 까닭은 결과에 함께 싣는다.
+                var beginBody = await beginResp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                return new ConfirmedResponse(first, false)
+                {
+                    Outcome = ConfirmOutcome.BeginFailed,
+                    BeginStatus = (int)beginResp.StatusCode,
+                    BeginErrorCode = ErrorCodeOf(beginBody),
+                };
             }
             token = ReadToken(await beginResp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
         }
         if (string.IsNullOrEmpty(token))
         {
             Log.Warning("[재확인] 번호 없는 응답 action={Action}", action);
-            return new ConfirmedResponse(first, false);
+            return new ConfirmedResponse(first, false) { Outcome = ConfirmOutcome.TokenMissing };
         }
 
         first.Dispose();
         var again = build();
         again.Headers.TryAddWithoutValidation(TokenHeader, token);
-        return new ConfirmedResponse(await http.SendAsync(again, ct).ConfigureAwait(false), false);
+        return new ConfirmedResponse(await http.SendAsync(again, ct).ConfigureAwait(false), false)
+        {
+            Outcome = ConfirmOutcome.Resent,
+        };
     }
 
     private static string? ReadToken(string body)
